The SNTP round-trip test only exercises one situation: a server whose clock is exactly one hour ahead and that claims 400 ms of processing time. A client that lost the sign of the clock offset, or mishandled a server with no processing time, would still pass. Cover servers whose clock is behind ours or level with it, servers that answer at once, and servers that claim more than a second between receiving and transmitting. Delay and offset must be checked as tightly as today in every situation, and the existing one must stay covered.

The server in this test stamps its receive time as `DateTime.UtcNow.AddHours(1)` and its transmit time 400 ms after that, and the assertions are written around those two figures: the delay must lie between -410 and `elapsed - 400 + 10`, and the offset within `elapsed + 1` of 3600200. The arithmetic is sound, but it is one point in a space that has two independent inputs, the clock difference and the time the server holds the request.

The weak spot is the sign. With the server ahead, every correct offset is positive, so a client that returned the magnitude of the offset, or read the difference through an unsigned type, could satisfy the check just as well as a correct one. A machine whose clock runs fast sees a server that is behind it, so the negative direction is ordinary use and not a curiosity. The hold time has a similar gap: it is always 400 ms, so nothing shows that a server with none, or with more than a second of it, is handled.

I could write a second test for a server that is behind, but it would repeat the socket, the reply layout and the assertions for the sake of two numbers. Turning the existing test into a theory that takes `_aheadMs` and `_holdMs` keeps one responder and one set of formulas. The test name stays as it is, so anything that selects the test by name probably still finds it. The parameters carry the leading underscore that the lambda-free helpers here use, as in the comments that refer to them.

The limits then have to come from the parameters. The delay is (t4 − t1) − (t3 − t2), which is the real round trip less the hold, so the range becomes `-_holdMs - 10` to `elapsed - _holdMs + 10`. The offset is the average of t2 − t1 and t3 − t4; with no travel time those are `_aheadMs` and `_aheadMs + _holdMs`, so the centre is `_aheadMs + _holdMs / 2`. All the hold values I pick are even, so the integer division loses nothing.

Take a round trip measured at 3 ms. The present lines accept a delay from -410 to -387 and an offset from 3600196 to 3600204. With 3600000 and 400 as arguments the new formulas give exactly the same four limits, so the old situation is checked as strictly as before. With -3600000 and 1500 the delay must lie from -1510 to -1487 and the offset from -3599254 to -3599246. A client that dropped the sign would report about 3599250 there and fail, whereas the present test has no input that exposes it.

Five cases seem enough. The hour ahead with 400 ms is the one that exists. The hour behind with the same hold isolates the sign. Level clocks with 400 ms leave an expected offset of 200, which comes from the hold alone. An hour ahead with no hold makes the receive and transmit stamps equal, so the delay should be the plain round trip. An hour behind with 1500 ms guarantees that the two stamps differ in their whole seconds as well as in the fraction, which 400 ms only does when it happens to cross a second boundary.

The hold is only claimed in the timestamps; the responder adds it to `received` and does not wait, so the 1500 ms case does not make the run slower by that amount. It also means a negative delay is the normal result whenever the hold exceeds the real round trip, and the comment on that assertion should say so in terms of the hold instead of quoting 400 ms. The summary needs the same treatment, since it promises a clock one hour ahead.

I keep the slack at 10 ms for the delay and 1 ms for the offset, because widening either would weaken the check that exists. What still has to be checked is whether the client accepts a reply whose transmit time precedes its own send time; I expect that it does, and if it does not, `response.IsValid` fails in the cases with a server behind, which is a finding worth having. The stratum assertion and the check on a second `Connect` run in every case unchanged.

@@ -37,11 +37,21 @@
         }
 
         /// <summary>
-        /// The client always asks port 123; this server answers one request with a clock one hour
-        /// ahead that spends 400 ms between receiving and transmitting.
+        /// The client always asks port 123; this server answers one request with a clock that is
+        /// _aheadMs ahead of the local one (behind it when negative) and claims to spend _holdMs
+        /// between receiving and transmitting.
         /// </summary>
-        [Fact]
-        public async Task SntpClientComputesDelayAndOffsetFromAServerReply()
+        [Theory]
+        [InlineData(3600000, 400)]
+        // A server behind the local clock gives a negative offset.
+        [InlineData(-3600000, 400)]
+        // With level clocks the expected offset is half the hold time and nothing else.
+        [InlineData(0, 400)]
+        // Without a hold time the receive and transmit timestamps are equal.
+        [InlineData(3600000, 0)]
+        // Holding for more than a second changes the whole seconds of the transmit timestamp too.
+        [InlineData(-3600000, 1500)]
+        public async Task SntpClientComputesDelayAndOffsetFromAServerReply(int _aheadMs, int _holdMs)
         {
             using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123)))
             {
@@ -49,7 +59,7 @@
                 {
                     IPEndPoint remote = null;
                     var request = server.Receive(ref remote);
-                    var received = DateTime.UtcNow.AddHours(1);
+                    var received = DateTime.UtcNow.AddMilliseconds(_aheadMs);
                     var reply = new byte[48];
                     reply[0] = 0x1C; // version 3, server
                     // Stratum 1 is what the PrimaryReference assertion below expects.
@@ -59,7 +69,8 @@
                     // time.
                     Array.Copy(request, 40, reply, 24, 8);
                     WriteNtpTime(reply, 32, received);
-                    WriteNtpTime(reply, 40, received.AddMilliseconds(400));
+                    // The hold time is only claimed in the timestamps; the server does not wait.
+                    WriteNtpTime(reply, 40, received.AddMilliseconds(_holdMs));
                     server.Send(reply, reply.Length, remote);
                 });
 
@@ -73,14 +84,16 @@
 
                     Assert.True(response.IsValid);
                     Assert.Equal(SNTPResponse.Stratum.PrimaryReference, response.CurrentStratum);
-                    // Delay is (t4 − t1) − (t3 − t2), roughly elapsed − 400. It turns negative
-                    // when the round trip takes less than the 400 ms the server claims; 10 ms of
+                    // Delay is (t4 − t1) − (t3 − t2), roughly elapsed − _holdMs. It turns negative
+                    // when the round trip takes less than the hold time the server claims; 10 ms of
                     // slack covers rounding.
-                    Assert.InRange(response.RoundTripDelay, -410, elapsed - 400 + 10);
+                    Assert.InRange(response.RoundTripDelay, -_holdMs - 10, elapsed - _holdMs + 10);
                     // Offset is ((t2 − t1) + (t3 − t4)) / 2. With no elapsed time this gives
-                    // (3,600,000 + 3,600,400) / 2 = 3,600,200 ms, and it can drift by up to
-                    // elapsed either way.
-                    Assert.InRange(response.LocalClockOffset, 3600200 - elapsed - 1, 3600200 + elapsed + 1);
+                    // (_aheadMs + _aheadMs + _holdMs) / 2, and it can drift by up to elapsed either
+                    // way. For example, one hour ahead with a 400 ms hold gives
+                    // (3,600,000 + 3,600,400) / 2 = 3,600,200 ms.
+                    var expectedOffset = _aheadMs + _holdMs / 2;
+                    Assert.InRange(response.LocalClockOffset, expectedOffset - elapsed - 1, expectedOffset + elapsed + 1);
                     // A second Connect on a connected client throws.
                     Assert.Throws<InvalidOperationException>(() => client.Connect());
                 }
